When a worker thread passes a bad value to one of the UI-thread update helpers, such as text where a number is expected, the call returns normally and the error appears later on the UI thread, with no trace of who passed it. A table's row list is also read only when the queued update runs, so rows changed in the meantime show up wrongly.

A wrong argument should fail in the call that supplied it, and a queued table update should show the rows as they were at that call. Valid calls must keep working without waiting, and range checks made by a control itself may stay on the UI thread.

The methods I am looking at share one shape. They cast the target, test InvokeRequired, pack the raw arguments into an object array and queue a call to themselves through BeginInvoke. Only the second pass, on the UI thread, unboxes or converts the value. The target is therefore checked in the caller's thread, while the value is checked much later and somewhere else.

That split is the cause of the problem. Take SetProgressBarValue called from a worker with the string "abc". Under the present lines the cast to ProgressBar succeeds, the call is queued and the worker carries on as if all were well. Later Convert.ToInt32 throws a FormatException out of the UI message loop, and the stack names the helper but not the code that supplied "abc". With the value 40 everything works, so the weakness shows itself only when something is already wrong and the stack matters most.

The same holds for the others. ChangeControlBorderStyle unboxes to BorderStyle in the second pass, ChangeControlBackColor unboxes to Color, ChangeControlStatus calls ToString on something that may be null, and SelectTabPage casts to TabPage. None of these steps needs the UI thread. Only the assignment or the method call on the control does.

SetTableItems has a related fault. The list is queued by reference, and the comment on Callback4 says so. If a worker passes three rows and clears the list before the queued call runs, setItems receives an empty list. If the worker is still adding rows at that moment, setItems may be reading a list that another thread is modifying, and List gives no protection against that.

I want each method to do its work in two clear steps: prepare a finished, typed value on the calling thread, then hand over a small action that applies it. A single private method, RunOnOwner, takes the owning control and a MethodInvoker. It queues the action if InvokeRequired is true and runs it directly otherwise. That is the decision every method makes for itself now, so the timing of valid calls stays as it is: queued from another thread, immediate on the owning one.

A smaller alternative is to keep the self-invoking pattern and convert above the InvokeRequired test. It would work, but the second pass would convert again, and the typed value would have to be boxed and unboxed for no reason. The other option is Invoke in place of BeginInvoke, which brings errors back to the caller. I reject that because it makes workers wait for the UI thread, and it can deadlock if the UI thread is itself waiting for that worker.

I choose MethodInvoker because it already comes with the Windows Forms namespace this code uses, and lambdas convert to it directly. With it, Callback1 to Callback4 have no remaining purpose, so the alias and the three private delegates can go. The public signatures keep their names and their object parameters. Pages pass things like BorderStyle.Fixed3D, the status "X" and Color.FromArgb(152, 222, 54), and all of these convert at the call exactly as they do later today.

With the new lines, the "abc" example throws its FormatException from SetProgressBarValue itself, on the worker, before anything is queued. The value 40 is converted to an int, queued and assigned. The range check is a different matter. ProgressBar compares against Minimum and Maximum when Value is set, and earlier queued work might still change those limits. Checking ahead on the worker could give the wrong answer, so an out-of-range number is still rejected on the UI thread, and the existing comment about it remains true.

For the table I copy the list only when the update will really be queued. In the example above the queued action then owns a list of three rows, whatever the worker does to its own. On the owning thread setItems still gets the very list it was given, since nothing can come between the call and the update. A null list is passed through as it is today, because the List constructor would reject it and I have no reason to decide that case here. The copy is shallow: the TableItem objects are shared, so changing a property on one after the call can still show.

One consequence of the copy needs checking. If setItems keeps the list it receives and some page adds rows to its own list afterwards, expecting the table to follow, a queued call no longer supports that. Such use would already touch UI data from a worker, so I think it is unlikely, but the callers of SetTableItems should be looked at with this in mind.

Moving conversion also moves the culture it runs under. Convert.ToDouble on a string, and ToString on a number, use the current culture of the thread they run on. If the program sets a culture on the UI thread only, text such as "1,5" could be read differently on a worker. IOControlPage passes ioAdjust1.Min, which is probably numeric already, so no parsing takes place there. I accept the difference, because the caller is the one who knows how its text was formed.

Callers also have to live with errors arriving where they are made. A worker that passes a bad value and catches nothing now ends with an unhandled exception on its own thread. That is already the outcome for a wrong target type, since those casts run before the InvokeRequired test, so the argument simply joins the same rule. ShowMessageBox8 follows it too: the message text is taken before queuing, a null message fails at the call, and the box itself is still built, shown and disposed on the main form's thread.

The two label image helpers stay outside this. As the comments inside them record, they deal with a bad argument themselves, so no error from the argument reaches the UI thread and there is nothing to bring back to the caller. They keep queuing themselves. The first three methods forward to the shared helper, and whatever happens to their arguments is that helper's business. The header comment currently says that conversion errors surface on the UI thread, so it has to be rewritten to match the new split.

A test needs a form with a created handle on an STA thread that pumps messages, and calls made from a second thread. It should pin down that SetProgressBarValue with "abc" throws FormatException in the calling thread and leaves the bar untouched, and that 40 arrives once messages are pumped. For SetTableItems it should hold back the pump, pass three rows, clear the list, then pump and expect three rows. A last case should confirm that a call on the owning thread takes effect before it returns.

@@ -1,10 +1,11 @@
 /*
- * Moves control updates from worker threads onto the UI thread. Each method casts its target
- * first. If InvokeRequired is true, the method queues a call to itself with the same arguments
- * through BeginInvoke and returns at once, and that second pass does the assignment on the owning
- * thread. Callers therefore never wait for the change, and conversion errors in the second pass
- * are raised on the UI thread, not to the caller. The first three methods only forward to the
- * shared helper in VDS.Common.Utils.
+ * Moves control updates from worker threads onto the UI thread. Most methods cast their target
+ * and convert their argument first, on the calling thread, so a wrong type or an unconvertible
+ * value is raised to the caller. RunOnOwner then applies the finished value: queued through
+ * BeginInvoke if InvokeRequired is true, directly otherwise. Callers never wait for a queued
+ * change, and errors from the assignment itself are raised on the UI thread. The two label image
+ * helpers deal with a bad argument themselves and queue a call to themselves instead. The first
+ * three methods only forward to the shared helper in VDS.Common.Utils.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,6 @@
 using VDS.Ctrls;
 using VDS.Forms;
 using VDS.Common.Utils;
-
-using Callback1 = VDS.Common.Utils.Callback1;
 
 namespace VDS.Utils
 {
@@ -31,25 +30,28 @@
             => VDS.Common.Utils.ThreadSafetyUIHelper.ChangeControlVisible(control, bVisible);
 
         /// <summary>
-        /// This single-argument delegate is reused by InvalidControl and ShowMessageBox8 to
-        /// re-invoke themselves.
+        /// Runs an update on the thread that owns the control: queued when called from another
+        /// thread, directly otherwise. Convert arguments before calling this, so that a bad value
+        /// is raised to whoever passed it.
         /// </summary>
-        private delegate void Callback2(object control);
+        private static void RunOnOwner(Control owner, MethodInvoker update)
+        {
+            if (owner.InvokeRequired)
+            {
+                owner.BeginInvoke(update);
+                return;
+            }
+            update();
+        }
 
         public static void InvalidControl(object control)
         {
             Control ctrl = (Control)control;
             // The cast above runs on the calling thread, so a non-Control argument throws there,
             // before any marshaling.
-            if (ctrl.InvokeRequired)
-            {
-                object[] parameters = new object[] { control };
-                ctrl.BeginInvoke(new Callback2(InvalidControl), parameters);
-                return;
-            }
             // Invalidate only marks the control for repaint; the drawing happens when the UI
             // thread handles its paint message.
-            ctrl.Invalidate();
+            RunOnOwner(ctrl, () => ctrl.Invalidate());
         }
 
         public static void ChangeControlBorderStyle(object control, object bBorderStyle)
@@ -57,134 +59,78 @@
             // ECU, IOAdjust, MyTable and the other casts in this class all run before
             // InvokeRequired is checked, so a wrong target type fails in the caller's thread.
             ECU ecu = ((ECU)control);
-            if (ecu.InvokeRequired)
-            {
-                object[] parameters = new object[] { control, bBorderStyle };
-                ecu.BeginInvoke(new Callback1(ChangeControlBorderStyle), parameters);
-                return;
-            }
-            ecu.BorderStyle = (BorderStyle)bBorderStyle;
+            BorderStyle borderStyle = (BorderStyle)bBorderStyle;
+            RunOnOwner(ecu, () => ecu.BorderStyle = borderStyle);
         }
         public static void ChangeControlBackColor(object control, object bControlBackColor)
         {
             ECU ecu = ((ECU)control);
-            if (ecu.InvokeRequired)
-            {
-                object[] parameters = new object[] { control, bControlBackColor };
-                ecu.BeginInvoke(new Callback1(ChangeControlBackColor), parameters);
-                return;
-            }
-            ecu.ControlBackColor = (Color)bControlBackColor;
+            Color backColor = (Color)bControlBackColor;
+            RunOnOwner(ecu, () => ecu.ControlBackColor = backColor);
         }
         public static void ChangeControlStatus(object control, object bStatus)
         {
             ECU ecu = ((ECU)control);
-            if (ecu.InvokeRequired)
-            {
-                object[] parameters = new object[] { control, bStatus };
-                ecu.BeginInvoke(new Callback1(ChangeControlStatus), parameters);
-                return;
-            }
-            // ToString accepts any value, but a null bStatus throws on the UI thread.
-            ecu.Status = bStatus.ToString();
+            // ToString accepts any value, but a null bStatus throws here, in the caller's thread.
+            string status = bStatus.ToString();
+            RunOnOwner(ecu, () => ecu.Status = status);
         }
-
-        /// <summary>
-        /// This typed delegate keeps the SwitchValue argument's type through BeginInvoke.
-        /// </summary>
-        private delegate void Callback3(object control, SwitchValue parameter);
 
         public static void ChangeIOAdjustSwitchValue(object control, SwitchValue txt)
         {
             IOAdjust item = ((IOAdjust)control);
-            if (item.InvokeRequired)
-            {
-                object[] parameters = new object[] { control, txt };
-                item.BeginInvoke(new Callback3(ChangeIOAdjustSwitchValue), parameters);
-                return;
-            }
-            item.SwitchValue = txt;
+            RunOnOwner(item, () => item.SwitchValue = txt);
         }
-
-        /// <summary>
-        /// The list is queued by reference, so changes the caller makes to it before the queued
-        /// call runs are seen by setItems.
-        /// </summary>
-        private delegate void Callback4(object control, List<TableItem> parameters);
 
         public static void ChangeIOAdjustValue(object control, object txt)
         {
             IOAdjust item = ((IOAdjust)control);
-            if (item.InvokeRequired)
-            {
-                object[] parameters = new object[] { control, txt };
-                item.BeginInvoke(new Callback1(ChangeIOAdjustValue), parameters);
-                return;
-            }
-            item.Value = Convert.ToDouble(txt);
+            double value = Convert.ToDouble(txt);
+            RunOnOwner(item, () => item.Value = value);
         }
 
         public static void ChangeIOAdjustValueLabel(object control, object txt)
         {
             IOAdjust item = ((IOAdjust)control);
-            if (item.InvokeRequired)
-            {
-                object[] parameters = new object[] { control, txt };
-                item.BeginInvoke(new Callback1(ChangeIOAdjustValueLabel), parameters);
-                return;
-            }
-            item.ValueLabel = txt.ToString();
+            string valueLabel = txt.ToString();
+            RunOnOwner(item, () => item.ValueLabel = valueLabel);
         }
 
         public static void SetTableItems(object control, List<VDS.Ctrls.TableItem> txt)
         {
             MyTable ctrl = ((MyTable)control);
-            if (ctrl.InvokeRequired)
+            // A queued update gets its own copy of the list, so the caller may go on changing
+            // the one it passed. The items themselves are shared, not copied.
+            List<TableItem> items = txt;
+            if (txt != null && ctrl.InvokeRequired)
             {
-                object[] parameters = new object[] { control, txt };
-                ctrl.BeginInvoke(new Callback4(SetTableItems), parameters);
-                return;
+                items = new List<TableItem>(txt);
             }
-            ctrl.setItems(txt);
+            RunOnOwner(ctrl, () => ctrl.setItems(items));
         }
 
         public static void SelectTabPage(object control, object tabPage)
         {
             TabControl ctrl = ((TabControl)control);
-            if (ctrl.InvokeRequired)
-            {
-                object[] parameters = new object[] { control, tabPage };
-                ctrl.BeginInvoke(new Callback1(SelectTabPage), parameters);
-                return;
-            }
-            ctrl.SelectTab((TabPage)tabPage);
+            TabPage page = (TabPage)tabPage;
+            RunOnOwner(ctrl, () => ctrl.SelectTab(page));
         }
 
         public static void SelectTabPageByName(object control, object strPageName)
         {
             TabControl ctrl = ((TabControl)control);
-            if (ctrl.InvokeRequired)
-            {
-                object[] parameters = new object[] { control, strPageName };
-                ctrl.BeginInvoke(new Callback1(SelectTabPageByName), parameters);
-                return;
-            }
             // Convert.ToString turns a null name into an empty string, not null.
-            ctrl.SelectTab(Convert.ToString(strPageName));
+            string pageName = Convert.ToString(strPageName);
+            RunOnOwner(ctrl, () => ctrl.SelectTab(pageName));
         }
 
         public static void SetProgressBarValue(object control, object iValue)
         {
             ProgressBar ctrl = ((ProgressBar)control);
-            if (ctrl.InvokeRequired)
-            {
-                object[] parameters = new object[] { control, iValue };
-                ctrl.BeginInvoke(new Callback1(SetProgressBarValue), parameters);
-                return;
-            }
+            int value = Convert.ToInt32(iValue);
             // ProgressBar rejects values outside Minimum..Maximum with
             // ArgumentOutOfRangeException. When marshaled, this is raised on the UI thread.
-            ctrl.Value = Convert.ToInt32(iValue);
+            RunOnOwner(ctrl, () => ctrl.Value = value);
         }
 
         /// <summary>
@@ -231,19 +177,17 @@
 
         public static void ShowMessageBox8(object strMessage)
         {
+            string message = strMessage.ToString();
             // There is no target control, so the call is marshaled through the main form; from
             // another thread it returns before the box appears.
-            if (VDSCenter.VDSForm.InvokeRequired)
+            RunOnOwner(VDSCenter.VDSForm, () =>
             {
-                object[] parameters = new object[] { strMessage };
-                VDSCenter.VDSForm.BeginInvoke(new Callback2(ShowMessageBox8), parameters);
-                return;
-            }
-            // The box is disposed as soon as showTransparentForm returns.
-            using (MyMessageBox8 myMessageBox8 = new MyMessageBox8(strMessage.ToString()))
-            {
-                MyFlatForm.showTransparentForm(myMessageBox8);
-            }
+                // The box is disposed as soon as showTransparentForm returns.
+                using (MyMessageBox8 myMessageBox8 = new MyMessageBox8(message))
+                {
+                    MyFlatForm.showTransparentForm(myMessageBox8);
+                }
+            });
         }
     }
 }
